Remote units do not show what their owner did. Facing, motion and the jump effect change the moment an update arrives, while the position is still gliding after it, so a unit can stand idle and keep sliding. How quickly it glides also depends on frame rate, and a unit that has received nothing yet drifts toward the world origin.

Remote units should replay the owner's movement evenly, with facing, motion and jump effect changing where they happened, and should stay put until the first update, then appear at the owner's position. Showing them a fraction of a second late is acceptable, and the existing smoothing setting need no longer affect them. What is sent must not change.

On the receiving side one update is split in two. The X and Y of the received position go into correctPlayerPos, while yaw, MotionType and JumpEffActivation are written straight to the model, unitMotion and unitScript. Update then moves the transform a fraction of the way to correctPlayerPos each frame. The state the owner sent as one thing is therefore shown at two different moments, and only the position is late.

The effect is easy to work out. Suppose the smoothing factor gives 0.1 per frame, the copy is at x = 1, and an update arrives with x = 2 and an idle motion. The motion turns idle at once, and the next frame puts the unit at x = 1.1. It goes on sliding toward 2 in an idle pose, and because each step is a tenth of what remains, the tail of that slide is long.

The shape of that slide is a second problem. Multiplying Time.deltaTime by a constant and feeding it to Vector3.Lerp from the current position gives an exponential approach, whose curve varies with frame length. The unit speeds up after every update and slows down before the next, even when the owner moves at constant speed.

The third problem is the starting state. correctPlayerPos has no initial value, so it is the zero vector until something arrives. With the same 0.1 factor, a copy standing at (6, 2, 0) is at (5.4, 1.8, 0) after one frame without having received anything. The first real update then pulls it back from wherever it has drifted.

All three go away if the copy keeps received states whole and replays them on a clock that runs slightly behind the owner. Each state is queued with the timestamp Photon supplies in PhotonMessageInfo. Update advances the clock, marks every state whose time has come as reached, and places the unit on the straight line between the last state reached and the next one queued. Yaw, motion and flag are applied when a state is reached, which is when the unit stands where they were sent from.

I consider guessing ahead from the last two positions instead. It would cut the delay, but it overshoots whenever a unit lands, stops or turns, and it still leaves motion and position on different schedules. Tuning PhotonSmoothingDelay would only trade lag for jerkiness. Replaying real positions never shows a place off the line between two points the owner sent, and I think that is worth the small extra delay.

The delay has to cover the gap between two sends plus some jitter, so I make it two send intervals, computed from PhotonNetwork.sendRateOnSerialize instead of a fixed number. At ten sends a second that is 0.2 seconds, and it follows if the rate is changed. This assumes both sides run with the same rate, which is probably so for clients of the same build.

With states stamped 10.0 at x = 0 and 10.1 at x = 1, a clock reading of 10.05 gives a progress of 0.5 and places the unit at x = 0.5, whatever the frame length was on the way there. If the state at 10.1 carries an idle motion, the unit stays in its earlier motion until the clock reaches 10.1, and turns idle at x = 1. The cost is at the other end: a unit that starts running covers its first stretch in the motion it had before, for one send interval.

I do not tie the replay clock to PhotonNetwork.time. With a fixed offset from server time, any connection slower than the delay would find every state already overdue and would hop from one to the next, which is worse than today's glide. Instead the clock starts one delay before the first timestamp and advances with Time.deltaTime, so constant latency drops out of the calculation.

That clock can lose step, so I check its lead whenever a state arrives. If the new timestamp is not ahead of the clock, or is ahead by more than twice the delay, everything still queued is applied in order and the clock restarts one delay behind the new state. Say the clock reads 10.35 and a state stamped 10.3 arrives late: the clock goes back to 10.1 and the unit travels to the new position over 0.2 seconds. The same rule copes with a long frame hitch and with a timestamp that wraps around, and it keeps the queue from growing without limit. Applying the leftovers instead of discarding them means no jump flag is lost.

A pause in sending needs its own care, because a Photon view can be set to skip updates when nothing changes. If the last state reached is stamped 10.2 and the next 12.2, with the clock at 12.0, a plain interpolation over two seconds would already be at 0.9 and the unit would leap. Capping the stretch at the delay makes it begin at 12.0, so progress is 0 and the movement is smooth. Two states with the same timestamp would make the stretch zero long; the division then makes progress negative infinity, which Lerp clamps to 0, and the state is reached normally when its time comes.

Before the first state there is nothing queued, so Update leaves the transform alone and the unit at (6, 2, 0) stays there. The first state is applied on the spot, position included, since there is no earlier point worth travelling from. Z stays as it is handled now: the scratch vector's z remains 0, so received positions still land on that plane. SetLastPosition is still called at the end of this path every frame, even while the unit waits, so the unit model keeps receiving a position.

What is read from the stream stays a single UnitSyncValues, so old and new clients can still talk to each other. Initialize keeps its signature, which BattleUnitModel relies on, and the battle rule tests that simply add the component should be unaffected. PhotonSmoothingDelay is no longer read on this path; whether anything else uses it still has to be checked before anyone removes it. The note above the bad packet read check also has to say queued instead of applied.

Tests should pin the visible behaviour. A copy without updates does not move, and the first update places it exactly. Between two states the position at a given clock time is the same for many short frames as for a few long ones, and motion changes only on reaching the state that carries it. I would also cover a late state, a long pause, and two states falling due in one frame, where both jump flags must be applied in the order they were sent.

@@ -1,11 +1,13 @@
 /*
  * Synchronizes a unit over Photon. The owner writes position, model yaw, motion state and the jump
- * effect flag into one UnitSyncValues on each serialize tick. Remote copies apply yaw, motion and
- * flag at once, but store only the X/Y position as a target that Update lerps toward every frame,
- * recording each result in the unit model. Both paths wait for BattleBootstrap.Initialized, and
+ * effect flag into one UnitSyncValues on each serialize tick. Remote copies queue what they receive
+ * and Update replays it slightly behind the owner, so yaw, motion and flag change when the unit
+ * reaches the position they were sent with. Update records each resulting position in the unit
+ * model. Both paths wait for BattleBootstrap.Initialized, and
  * Update also waits for a connection. Initialize must be called before a remote copy's Update
  * runs, because that path writes to unitModel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralvizo
@@ -16,10 +18,26 @@
         private BattleUnitModel unitModel;
 
         /// <summary>
-        /// Target position for remote copies; it is built from tmpVector, whose z is never written
-        /// and so stays 0.
-        /// </summary>
-        private Vector3 correctPlayerPos; // We lerp towards this
+        /// One received state and the Photon timestamp it was sent with, in seconds.
+        /// </summary>
+        private struct Snapshot
+        {
+            public double SentAt;
+            public UnitSyncValues Values;
+        }
+        /// <summary>
+        /// How far remote copies run behind: two send intervals, so the next snapshot is usually
+        /// there before it is needed.
+        /// </summary>
+        private static double PlaybackDelay { get { return 2.0 / PhotonNetwork.sendRateOnSerialize; } }
+        /// <summary>
+        /// Snapshots that playback has not reached yet, oldest first.
+        /// </summary>
+        private Queue<Snapshot> pendingSnapshots = new Queue<Snapshot>();
+        private double playbackTime; // Same clock as Snapshot.SentAt
+        private bool playbackStarted;
+        private Vector3 segmentStartPos; // We move from this to the next snapshot
+        private double segmentStartTime;
         private Unit unitScript;
         private Transform _3DModel;
         /// <summary>
@@ -32,7 +50,7 @@
         /// </summary>
         private UnitSyncValues lastSyncValues;
         /// <summary>
-        /// Scratch vector reused for position and rotation so no vector is allocated per receive.
+        /// Scratch vector reused for position and rotation; its z is never written and so stays 0.
         /// </summary>
         private Vector3 tmpVector = Vector3.zero;
         
@@ -72,13 +90,68 @@
             }
 
             // VS
-            this.transThis.position = Vector3.Lerp(
-                this.transThis.position, 
-                this.correctPlayerPos,
-                Time.deltaTime * BattleConfig.PhotonSmoothingDelay);
+            this.playbackTime += Time.deltaTime;
+            while (this.pendingSnapshots.Count > 0 && this.pendingSnapshots.Peek().SentAt <= this.playbackTime)
+            {
+                this.ReachSnapshot(this.pendingSnapshots.Dequeue());
+            }
+
+            // With nothing queued the unit stays where it is.
+            if (this.pendingSnapshots.Count > 0)
+            {
+                Snapshot next = this.pendingSnapshots.Peek();
+                // Sending may pause, so one stretch never takes longer than the delay.
+                double span = System.Math.Min(next.SentAt - this.segmentStartTime, PlaybackDelay);
+                double progress = 1 - (next.SentAt - this.playbackTime) / span;
+                this.tmpVector.x = next.Values.Position.x;
+                this.tmpVector.y = next.Values.Position.y;
+                this.transThis.position = Vector3.Lerp(this.segmentStartPos, this.tmpVector, (float)progress);
+            }
             
             // 古い位置情報として覚えておく
             this.unitModel.SetLastPosition(this.transThis.position);
+        }
+
+        private void QueueSnapshot(Snapshot received)
+        {
+            if (!this.playbackStarted)
+            {
+                // There is nothing to move from yet, so the unit is placed directly.
+                this.ReachSnapshot(received);
+                this.playbackTime = received.SentAt - PlaybackDelay;
+                this.playbackStarted = true;
+                return;
+            }
+
+            double lead = received.SentAt - this.playbackTime;
+            if (lead <= 0 || lead > PlaybackDelay * 2)
+            {
+                // Out of step with the owner: finish what is queued and restart the clock.
+                while (this.pendingSnapshots.Count > 0)
+                {
+                    this.ReachSnapshot(this.pendingSnapshots.Dequeue());
+                }
+                this.playbackTime = received.SentAt - PlaybackDelay;
+                this.segmentStartTime = this.playbackTime;
+            }
+
+            this.pendingSnapshots.Enqueue(received);
+        }
+
+        private void ReachSnapshot(Snapshot snapshot)
+        {
+            this.tmpVector.x = snapshot.Values.Position.x;
+            this.tmpVector.y = snapshot.Values.Position.y;
+            this.transThis.position = this.tmpVector;
+            this.segmentStartPos = this.tmpVector;
+            this.segmentStartTime = snapshot.SentAt;
+
+            // x is zeroed and z stays 0, so the model turns only around Y.
+            this.tmpVector.x = 0;
+            this.tmpVector.y = snapshot.Values.RotationY;
+            this._3DModel.rotation = Quaternion.Euler(this.tmpVector);
+            this.unitMotion.State = snapshot.Values.MotionType;
+            this.unitScript.JumpEffActivation = snapshot.Values.JumpEffActivation;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -119,21 +192,12 @@
                 // SendNext above.
                 UnitSyncValues receiveValues = (UnitSyncValues)stream.ReceiveNext();
 
-                this.tmpVector.x = receiveValues.Position.x;
-                this.tmpVector.y = receiveValues.Position.y;
-                this.correctPlayerPos = this.tmpVector;
-
-                // x is zeroed and z stays 0, so the model turns only around Y.
-                this.tmpVector.x = 0;
-                this.tmpVector.y = receiveValues.RotationY;
-                this._3DModel.rotation = Quaternion.Euler(this.tmpVector);
-                this.unitMotion.State = receiveValues.MotionType;
-                this.unitScript.JumpEffActivation = receiveValues.JumpEffActivation;
+                this.QueueSnapshot(new Snapshot { SentAt = info.timestamp, Values = receiveValues });
 
                 // 送り間違いチェック
                 if (PhotonBadPacketDetection.DO_SERIALIZE)
                 {
-                    // Runs after the received values have already been applied.
+                    // Runs after the received values have already been queued for playback.
                     RalvizoSingletonMonoBehaviour<DebugBattleController>.Instance.BadPacketDetection.OnPhotonSerializeRead(
                         stream,
                         info,
